The printed GSTR-4 drops the GSTIN when it is shorter than fifteen characters: all fifteen boxes come out blank, as if the client had no GSTIN at all. The year boxes do the same for a year shorter than four digits. Whoever checks the form cannot tell a mistyped or incomplete value from a missing one. Print whatever characters there are, the GSTIN from the first box onward and the year against the right edge, with only the unused boxes blank. Full-length values must print as they do now.

The header of the form puts the GSTIN and the year into single-character boxes, fifteen for the one and four for the other. Both are turned into char arrays, and both are guarded by a length test before printing. If dupGS has at least 15 entries, its first fifteen go out one per box; otherwise the else branch prints fifteen empty strings. The year follows the same pattern with dupYear and a limit of 4. The guard prevents an index error, but it does so by throwing away every character that was there.

That matters because a blank row says something different from a short one. Take the GSTIN "27ABCDE1234F1Z", which has 14 characters because the last one is missing. Today the length test fails and the form shows a caption followed by fifteen blank boxes. With the new lines the array is the same text plus one trailing space, so the boxes read 2, 7, A, B and so on up to Z in the fourteenth, and only the fifteenth is empty. The reader sees at once which character is absent.

The year behaves alike. A year of 17 with period 5 gives strYear "17", two characters, and prints four blanks now. Padded on the left to four, it becomes two spaces, then 1 and 7, so the digits sit in the last two boxes. As far as I know the program, one caller builds the year with Convert.ToInt32 from a stored value, and that conversion alone does not refuse a short number. I expect this case to be rarer than the short GSTIN, but it is the same mistake and should not be left half mended.

The turnover value right below the GSTIN already shows the way to do this: it is widened with PadLeft(15, ' ') before being split, so every box has a character to print. I follow that rather than keep the two branches and fill the else branch with per-index checks, which would make an already long argument list much worse. Once the arrays have their minimum length at the point where they are built, the indexes are always valid and each row needs a single PrintInTable call.

The side to pad on differs between the two. A GSTIN is an identifier read from the left, and its first two characters feed SupStateCode, so its characters must stay in their own boxes and the gap belongs at the end; hence PadRight. A year is a number, so it is aligned to the right as the turnover is, with PadLeft.

I pad only the copy that goes into dupGS and leave _GSTIN itself alone. The comment about SupStateCode says that a GSTIN of two characters or fewer leaves it empty, and that rule depends on the real length. Padding the field would turn a one-character GSTIN into one that looks long enough. The same goes for strYear: only the array is widened.

Full-length values are unaffected, since neither pad method changes a string that has already reached the width. A GSTIN longer than fifteen characters still shows its first fifteen, and a year longer than four digits its first four. An entirely empty GSTIN still looks blank, though each box now receives a space character instead of an empty string. The turnover row pads with the same character, so I do not expect the table writer to treat it differently, but the rendered row deserves a look. The two comments above the rows describe the blanking and have to be rewritten with it.

A test should render the header with a 14-character GSTIN and assert that fourteen boxes are filled in order and the last is blank, then repeat it with a 15-character one and compare against the present output. For the year, 2017 with period 5 should still give 2, 0, 1, 7, and 17 should give two blanks followed by 1 and 7. An empty GSTIN is worth pinning too: it should print a visually blank row without an index error.

@@ -236,7 +236,10 @@
             string strYear = "", strMonth = "", strLegalName = "", strTradeName = "", strSupplierGSTIN="";
 
             _GSTIN = data.Tables[0].Rows[0]["GSTIN"].ToString();
-            char[] dupGS = _GSTIN.ToCharArray();
+            // PadRight(15) keeps each GSTIN character in its own cell and leaves only the missing
+            // ones at the end blank. _GSTIN itself is not padded, because its real length is
+            // tested below.
+            char[] dupGS = _GSTIN.PadRight(15, ' ').ToCharArray();
             // PadLeft(15) right-aligns the turnover in 15 characters, so "125000" becomes nine
             // spaces followed by "125000" and each character fills its own cell.
             char[] dupAggr_TurnoverPY = data.Tables[0].Rows[0]["Aggr_TurnoverPY"].ToString().PadLeft(15, ' ').ToCharArray();
@@ -256,7 +259,8 @@
                 intYear += 1;
             }
             strYear = intYear.ToString();
-            char[] dupYear = strYear.ToCharArray();
+            // A year shorter than four digits is right-aligned, so indexes 0 to 3 always exist.
+            char[] dupYear = strYear.PadLeft(4, ' ').ToCharArray();
             SupStateCode = string.Empty;
 
             // A GSTIN of two characters or fewer leaves SupStateCode empty, because Substring
@@ -295,18 +299,8 @@
             rtfFunc.DefineArray(ref RightLineRemove, new object[]{1});
             mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
             // Only the first four characters of the year are printed, one per cell; a shorter year
-            // string gives four blank cells rather than an index error.
-            if (dupYear.Length >= 4)
-            {
-                rtfFunc.PrintInTable(ref mrtf, new  object[] {"\\L", "", "Year", dupYear[0], dupYear[1], dupYear[2], dupYear[3]});
-                
-            }
-            else
-            {
-                rtfFunc.PrintInTable(ref mrtf, new  object[] {"\\L", "", "Year", "", "","", ""});
-                   
-
-            }
+            // has been padded on the left, so its digits fill the last cells.
+            rtfFunc.PrintInTable(ref mrtf, new  object[] {"\\L", "", "Year", dupYear[0], dupYear[1], dupYear[2], dupYear[3]});
 
 
             mrtf.EndTable();
@@ -347,19 +341,9 @@
             // 15-character GSTIN and the padded turnover strings.
             rtfFunc.DefineArray(ref colwidth , new object[] {500, 1000, 11500, 11800, 12100, 12400, 12700, 13000, 13300, 13600, 13900, 14200, 14500, 14800, 15100, 15400, 15700, 16000});
             mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            // A GSTIN with fewer than 15 characters prints as blank cells; a longer one prints
-            // only its first 15 characters.
-            if (dupGS.Length >= 15)
-            {
-                rtfFunc.PrintInTable(ref mrtf, new object[]{"\\L", "1.", "", "GSTIN", dupGS[0], dupGS[1], dupGS[2], dupGS[3], dupGS[4], dupGS[5], dupGS[6], dupGS[7], dupGS[8], dupGS[9], dupGS[10], dupGS[11], dupGS[12], dupGS[13], dupGS[14]});
-
-            }
-            else
-            {
-                rtfFunc.PrintInTable(ref mrtf, new object[]{"\\L", "1.", "", "GSTIN", "", "","", "", "", "", "", "", "", "", "", "", "", "", ""});
-
-
-            }
+            // A GSTIN with fewer than 15 characters prints what it has, followed by blank cells; a
+            // longer one prints only its first 15 characters.
+            rtfFunc.PrintInTable(ref mrtf, new object[]{"\\L", "1.", "", "GSTIN", dupGS[0], dupGS[1], dupGS[2], dupGS[3], dupGS[4], dupGS[5], dupGS[6], dupGS[7], dupGS[8], dupGS[9], dupGS[10], dupGS[11], dupGS[12], dupGS[13], dupGS[14]});
 
             mrtf.EndTable();
             // Four columns, for number, sub-label, caption and free text, so each name fills one
